When the stored database version differs from the current one, the local database throws away the user's own settings along with the organization data. Window rows and the always-on-top choices for chats exist only on this PC, so every version bump silently resets them. They should survive a version change, even when their table layout changes, as far as the old and new layouts share columns. Organization tables should still start empty and the check should still report that. Saved chats must stay untouched. An update that fails partway must leave the database as it was.

CheckDatabaseVersion reads PRAGMA user_version, and when the value is not DATABASE_VERSION it drops every name in TABLES, runs all the CREATE statements and writes the version back. TABLES mixes two kinds of data. Department, member, relation, domain codes and favorite users belong to the organization group, and the true return value tells the caller to forget the saved revision, so that data is presumably fetched again. TB_WINDOW and TB_CHAT_TOPMOST are different: they hold what the user arranged on this machine, and nothing suggests there is another copy.

The comment on TABLE_SAVE_CHAT already states the principle I need: what the user left behind is not deleted because a version number moved. Saved chats get that treatment by being absent from TABLES. The two setting tables deserve the same care but sit in the drop list, so a bump made only for an organization column costs the user every window row and every topmost chat.

The cheapest fix would be to take those two names out of the list. That keeps the rows but breaks the purpose of the version number for those tables. The CREATE statements use IF NOT EXISTS, which leaves an existing table alone, so a new column in TB_WINDOW would never reach a PC that already has the table, and code expecting it would then fail there. Dropping is crude, but it does guarantee the current layout, and I want to keep that guarantee.

Adding missing columns with ALTER TABLE is the next candidate. It copes with a column that is new, but not with one that has gone, changed type or become the primary key. Moving the rows covers all of these: rename the existing table out of the way, let the ordinary CREATE statement build the current one, copy the columns both have, then drop the renamed table. The layout stays defined in one place, with no separate upgrade step to write for each version.

So the single list becomes two. ORGANIZATION_TABLES is dropped exactly as before, and SETTING_TABLES goes through the move. TABLE_SAVE_CHAT stays in neither, and its comment has to name the new lists because TABLES no longer exists. The comment over the table names also needs mending, since the names now go into more than DROP and CREATE. DATABASE_VERSION stays at 3: no layout changes here, and raising it would only force an organization reset for nothing.

Take a database with user_version 2 and one row in TB_CHAT_TOPMOST. Under the present lines 2 differs from 3, the table is dropped and created empty, and the method returns true with the row gone. Under the new lines the table becomes TB_CHAT_TOPMOST_OLD, a fresh TB_CHAT_TOPMOST is created, the row is copied across and the renamed table is dropped. The method still returns true, because the organization tables really were recreated, and user_version ends at 3 either way.

A brand new file reports user_version 0, so it takes the same branch. There is nothing to rename, and ALTER TABLE on a missing table would raise an error, so I look at PRAGMA table_info first: it yields no rows for a table that does not exist. An empty column list therefore means skip, and the CREATE statements make the table as they do today. When the stored version is already 3, nothing is moved or dropped and the method returns false, as now. A stored version higher than 3 also counts as different, so after a downgrade the settings survive by the same route.

Copying needs some care about columns. Only names present in both tables go into the INSERT and the SELECT, and I compare them ignoring case because SQLite does so too. A new column missing from the old table gets its default, and an old column with no counterpart is left behind. If the old table lacks the key column, its rows cannot be matched to anything, and a TEXT primary key in SQLite would even accept NULL for them, so I copy nothing in that case. The key is taken to be the first column, which becomes a rule for every table in SETTING_TABLES and is written beside the list.

An older table may also have lacked the primary key, in which case two rows could share one key. A plain INSERT would then fail on the constraint, and the same failure would come back at every start. INSERT OR IGNORE drops the later duplicate and carries on. For window placement or a topmost flag, losing a duplicate is far better than a program that cannot get past its database check.

Moving data raises the stakes of stopping halfway. Today each statement commits on its own, and since the version is written last, an interrupted run simply repeats the drops next time. With a rename in the sequence, an interruption could leave TB_WINDOW_OLD behind beside an empty TB_WINDOW, and the next attempt would fail on the rename because the target name is taken. I therefore put the whole sequence, from reading the version to writing it, in one transaction. SQLite covers schema changes and user_version in a transaction, so either everything takes effect or nothing does.

The transaction is disposed before the finally block runs, and disposal without a commit rolls back, so an exception still reaches the caller while the tables and the version keep their earlier state. The readers used for PRAGMA table_info must be closed before anything is renamed or dropped, since SQLite refuses to drop a table while a statement is still open. GetColumns reads everything into a list and disposes its reader before returning, which takes care of that.

For callers the signature and the meaning of the result stay put. App tests the returned bool, and true still means the organization tables have been emptied; I only make the return comment say so precisely. The data classes that derive from SqliteData find the same table names in the current layout. One of the tests drops TB_WINDOW by hand; with the version still at 3, the CREATE statements bring it back as before. Any test that expects setting rows to vanish on a version change would need a new expectation, and that remains to be checked.

Tests should seed rows in both setting tables, set user_version to 2, run the check, and find those rows still there with the organization tables empty and the result true. A second case should build TB_WINDOW with only its key column and one unknown extra column, and check that the keys survive and the current layout is in place. A third should repeat a key in a table without a primary key and expect one row. Finally, no table ending in _OLD should remain, and a second run should return false and change no rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using GroupOffice.Util;
@@ -10,7 +11,8 @@
     public class SqliteData
     {
         /// <summary>
-        /// 테이블 구성이 바뀌면 올린다 (PRAGMA user_version)
+        /// 테이블 구성이 바뀌면 올린다 (PRAGMA user_version).
+        /// 조직도 테이블은 비우고, 설정 테이블의 행은 새 구성으로 옮긴다
         /// </summary>
         public const int DATABASE_VERSION = 3;
         /// <summary>
@@ -19,7 +21,7 @@
         public const string DATABASE_FILE = "groupoffice.db";
 
         /// <summary>
-        /// These names are concatenated straight into the DROP and CREATE statements below.
+        /// These names are concatenated straight into the SQL statements below.
         /// </summary>
         public const string TABLE_WINDOW = "TB_WINDOW";
         public const string TABLE_CHAT_TOPMOST = "TB_CHAT_TOPMOST";
@@ -31,13 +33,24 @@
         public const string TABLE_DOMAIN_CODES = "domain_codes";
         public const string TABLE_FAVORITE_USER = "favorite_user";
 
-        // 저장한 대화 (SaveChatSqliteData): 사용자가 남긴 것이라 버전이 바뀌어도 지우지 않는다 (TABLES 에 없음)
+        // 저장한 대화 (SaveChatSqliteData): 사용자가 남긴 것이라 버전이 바뀌어도 지우지 않는다 (ORGANIZATION_TABLES, SETTING_TABLES 에 없음)
         public const string TABLE_SAVE_CHAT = "TB_SAVE_CHAT";
 
         /// <summary>
-        /// Only these tables are dropped when the stored version differs from DATABASE_VERSION.
-        /// </summary>
-        private static readonly string[] TABLES = { TABLE_WINDOW, TABLE_CHAT_TOPMOST, TABLE_DEPARTMENT, TABLE_MEMBER, TABLE_RELATION, TABLE_DOMAIN_CODES, TABLE_FAVORITE_USER };
+        /// Emptied (dropped and created again) when the stored version differs from DATABASE_VERSION.
+        /// </summary>
+        private static readonly string[] ORGANIZATION_TABLES = { TABLE_DEPARTMENT, TABLE_MEMBER, TABLE_RELATION, TABLE_DOMAIN_CODES, TABLE_FAVORITE_USER };
+
+        /// <summary>
+        /// Settings that exist only on this PC. Their rows are carried over to the current layout
+        /// when the version differs. The first column of each must be its primary key.
+        /// </summary>
+        private static readonly string[] SETTING_TABLES = { TABLE_WINDOW, TABLE_CHAT_TOPMOST };
+
+        /// <summary>
+        /// Added to the name of a setting table while its rows are being carried over.
+        /// </summary>
+        private const string OLD_TABLE_SUFFIX = "_OLD";
 
         /// <summary>
         /// Run on every CheckDatabaseVersion call, not only after a drop. IF NOT EXISTS leaves
@@ -89,34 +102,45 @@
         }
 
         /// <summary>
-        /// DB 버전이 다르면 테이블을 새로 만든다
-        /// </summary>
-        /// <returns>새로 만들었으면 true (저장된 리비전을 지워야 한다)</returns>
+        /// DB 버전이 다르면 조직도 테이블은 새로 만들고, 설정 테이블은 행을 새 구성으로 옮긴다
+        /// </summary>
+        /// <returns>조직도 테이블을 새로 만들었으면 true (저장된 리비전을 지워야 한다)</returns>
         public bool CheckDatabaseVersion()
         {
             SetConnection();
             try
             {
-                // A new database reports user_version 0, which differs from 3, so recreate is true
-                // on the first run as well as after a version bump.
-                bool recreate = ExecuteScalarInt("PRAGMA user_version") != DATABASE_VERSION;
-                if (recreate)
+                // Without Commit everything rolls back, the version included.
+                using (SQLiteTransaction transaction = mConnection.BeginTransaction())
                 {
-                    Logger.writeInfo("SqliteData/CheckDatabaseVersion create tables version=" + DATABASE_VERSION);
-                    foreach (string table in TABLES)
+                    // A new database reports user_version 0, which differs from 3, so recreate is
+                    // true on the first run as well as after a version bump.
+                    bool recreate = ExecuteScalarInt("PRAGMA user_version") != DATABASE_VERSION;
+                    List<string> movedTables = new List<string>();
+                    if (recreate)
                     {
-                        // IF EXISTS keeps the drop from failing for tables that were never
-                        // created.
-                        ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+                        Logger.writeInfo("SqliteData/CheckDatabaseVersion create tables version=" + DATABASE_VERSION);
+                        foreach (string table in ORGANIZATION_TABLES)
+                        {
+                            // IF EXISTS keeps the drop from failing for tables that were never
+                            // created.
+                            ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+                        }
+                        movedTables = MoveSettingTables();
                     }
+                    foreach (string sql in CREATE_TABLES)
+                    {
+                        ExecuteNonQuery(sql);
+                    }
+                    foreach (string table in movedTables)
+                    {
+                        RestoreSettingRows(table);
+                    }
+                    // Written on every call, even when the version was already current.
+                    ExecuteNonQuery("PRAGMA user_version = " + DATABASE_VERSION);
+                    transaction.Commit();
+                    return recreate;
                 }
-                foreach (string sql in CREATE_TABLES)
-                {
-                    ExecuteNonQuery(sql);
-                }
-                // Written on every call, even when the version was already current.
-                ExecuteNonQuery("PRAGMA user_version = " + DATABASE_VERSION);
-                return recreate;
             }
             finally
             {
@@ -125,6 +149,53 @@
             }
         }
 
+        /// <summary>
+        /// Renames the existing setting tables so that CREATE_TABLES builds them anew.
+        /// </summary>
+        private List<string> MoveSettingTables()
+        {
+            List<string> movedTables = new List<string>();
+            foreach (string table in SETTING_TABLES)
+            {
+                // No columns means no such table, as in a new file.
+                if (GetColumns(table).Count > 0)
+                {
+                    ExecuteNonQuery("ALTER TABLE " + table + " RENAME TO " + table + OLD_TABLE_SUFFIX);
+                    movedTables.Add(table);
+                }
+            }
+            return movedTables;
+        }
+
+        private void RestoreSettingRows(string table)
+        {
+            string oldTable = table + OLD_TABLE_SUFFIX;
+            List<string> columns = GetColumns(table);
+            HashSet<string> oldColumns = new HashSet<string>(GetColumns(oldTable), System.StringComparer.OrdinalIgnoreCase);
+            // Rows without the key column could not be looked up again.
+            if (oldColumns.Contains(columns[0]))
+            {
+                string names = string.Join(", ", columns.FindAll(oldColumns.Contains));
+                // OR IGNORE: an old table without a primary key may repeat a key.
+                ExecuteNonQuery("INSERT OR IGNORE INTO " + table + " (" + names + ") SELECT " + names + " FROM " + oldTable);
+            }
+            ExecuteNonQuery("DROP TABLE " + oldTable);
+        }
+
+        private List<string> GetColumns(string table)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + table + ")", mConnection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+            return columns;
+        }
+
         private void ExecuteNonQuery(string sql)
         {
             using (SQLiteCommand command = new SQLiteCommand(sql, mConnection))
